The stopword filter only recognises words spelled exactly as the table spells them. Searches typed without accents ("tambien", "algun") or with them ("dónde", "está", "aquí", "sí") slip through, depending on which form the table happens to use. The "por qué" entry can never match at all. Repeated words that differ only in accents ("Canción cancion") are both kept.

Matching should ignore accents and diaeresis, but not the tilde of ñ. Multi-word entries in the table should remove the whole phrase when its words appear in a row. This lets the filter do what the table promises.

Right now `RemoveStopwords` splits the input on space, comma, semicolon and full stop, lowercases each token with `ToLower`, and drops it if the lowercase form is a key of `_stops` or is already in the per-call `dict`. The comparison is exact after lowercasing. The table mixes spellings, though. A few entries carry accents ("también", "algún"), while most words that are normally written with an accent appear without it: "estan", "aqui", "mio", "si", "cual", "cuando", "donde", "quien", "atras", "estais", "haceis", "sabeis", "usais", "eramos". Whichever way a user types a word, some of these entries miss: typed without accents, "también" and "algún" miss; typed with accents, all the others do. Anyone searching in the catalogue types accents inconsistently, so the filter's behaviour looks random.

The second gap is documented in the table's own summary. The "por qué" entry contains a space, and the split always breaks it into two tokens, so the entry is dead weight. Since "por" is a stopword on its own and "qué" is not in the table, "por qué cae la luna" currently yields "qué cae luna". The interrogative survives even though the table clearly meant to remove the phrase.

One approach would be to rewrite the table with every accented and unaccented variant listed. That doubles a long literal, invites new omissions, and still does nothing for "por qué". I would rather fold both sides of the comparison to a canonical form. The table stays exactly as written and stays the single source of truth. I will derive the lookup structures from it once, in a static constructor. Static field initializers run before the static constructor body, so `_stops`, the new folded set and the phrase list are all populated by then.

The folding function lowercases with the same `ToLower` call the code uses today, so case behaviour does not shift. It then decomposes the string to `NormalizationForm.FormD`. It drops characters whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark`, and recomposes to `FormC`. The one exception is a combining tilde (U+0303) that directly follows an 'n'. In Spanish, ñ is a separate letter, and folding it would make "año" and "ano" duplicates of each other. That would be wrong both for stopword matching and for duplicate removal. Since the string is already lowercase when decomposed, checking for 'n' alone is enough; "Ñ" has become "ñ" first. Recomposing at the end turns n plus tilde back into the single precomposed "ñ". Diaeresis is dropped, so "pingüino" and "pinguino" compare equal, which matches how people type. `CharUnicodeInfo` and `UnicodeCategory` live in `System.Globalization`, so that import is needed. `NormalizationForm` is already covered by `System.Text`.

In the static constructor, each key of `_stops` is split on spaces and each word is folded. One-word entries go into a `HashSet<string>`. Entries with more than one word go into a list of word arrays, sorted longest first. That ordering does not matter with the single phrase the table has today. It does make any future overlapping phrases prefer the longer match. `_stops` itself stays untouched and private, so nothing outside the class is affected.

In `RemoveStopwords` I fold every token once into a parallel array. I replace the `foreach` with an index-driven loop, because a phrase match has to consume several tokens at once. At each position I first ask whether a phrase starts there. If one does, the position jumps past it and none of its tokens are emitted. Otherwise the single folded token is checked against the folded stop set and against `dict`. When it is kept, the original token, not the folded one, is appended. Output therefore still shows what the user typed, accents and casing included. Trailing-space handling and the final `Trim` do not change.

Duplicate detection now uses the folded key as well. This changes behaviour in a way callers can notice: "Canción cancion" used to return both words and now returns "Canción". This follows the same rule the code already applies to case. The first occurrence wins and keeps its own spelling, as the existing comment illustrates with "Luna, luna de Marte" becoming "Luna Marte". That example still holds: "Luna" is kept, "luna" is a duplicate, "de" is a stopword, and "Marte" is kept. I will extend the comment to mention accents.

Here is a worked example. For "dónde está el ratón", the present code keeps "dónde" (the table has "donde") and "está" (the table has "esta"), drops "el", and keeps "ratón", giving "dónde está ratón". With folding, "dónde" becomes "donde" and "está" becomes "esta", both stopwords, so the result is "ratón". The word is returned with its accent intact. In the other direction, "tambien algun libro" currently stays "tambien algun libro", and with folding it becomes "libro".

For the phrase, "por qué cae la luna" becomes "cae luna": the two leading tokens fold to "por" and "que", which matches the phrase entry and consumes both. "por que cae la luna" gives the same result, where today it gives "que cae luna". A lone "por" elsewhere is still removed through the single-word set. A lone "qué" is kept, as now, because the table has no such single-word entry.

There are edge cases to think through. Phrase matching runs on the token array, which is split on all four delimiters, so "por, qué" also counts as the phrase. I think that is acceptable, because the comma carries no meaning in a search box. Punctuation that is not a delimiter still sticks to the word: "¿por" folds to "¿por" and matches nothing, exactly as the delimiter comment says, and I am not changing that here. A phrase at the very end must not read past the array, so the matcher skips any phrase longer than the remaining tokens. Empty or delimiter-only input still produces no tokens and an empty string. A null input still throws at `Split`, so that comment remains accurate.

The table's summary has to be corrected, because it claims "por qué" can never match, and that stops being true. I will also say that entries are compared without accents. The file header describing the algorithm needs the same refresh: comparison now folds accents, and multi-word entries remove consecutive tokens.

Tests should cover a few things: accented input against unaccented entries and the reverse, "año ano" staying as two words, "Ñandú ñandu" collapsing to "Ñandú", the phrase at the start, middle and end of the input, a lone "qué" surviving, and "Canción cancion" collapsing to the first spelling. They should also keep the existing case-only duplicate behaviour and the empty-input result.

Cost is modest. Folding runs once per token per call plus once per word of each table entry at type initialization. The phrase check loops over a one-element list today, so the loop stays effectively linear in the token count.

@@ -1,11 +1,13 @@
 /*
  * Strips common Spanish words and repeated words from a search string. RemoveStopwords splits the
- * input on spaces and a few punctuation marks, lowercases each token, checks it against a fixed
+ * input on spaces and a few punctuation marks, folds each token to lowercase without accents (ñ is
+ * kept), removes runs of tokens that form a multi-word stopword, checks the rest against a fixed
  * stopword table and against the set of tokens already kept, and joins the tokens that remain with
  * single spaces.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -14,8 +16,9 @@
     static class StopwordTool
     {
         /// <summary>
-        /// Used only as a set: every key is lowercase and every value is true. The "por qué" entry
-        /// contains a space, so it can never match a token after splitting on spaces.
+        /// Used only as a set: every key is lowercase and every value is true. Keys are compared
+        /// after folding accents, so "donde" also matches "dónde" and "también" matches "tambien".
+        /// Keys containing a space, such as "por qué", match that sequence of consecutive tokens.
         /// </summary>
         private static Dictionary<string, bool> _stops = new Dictionary<string, bool>()
 {
@@ -149,29 +152,132 @@
 };
 
         /// <summary>
+        /// Folded forms of the single-word entries in _stops.
+        /// </summary>
+        private static HashSet<string> _foldedStops = new HashSet<string>();
+
+        /// <summary>
+        /// Folded word sequences for the entries in _stops that contain a space, longest first.
+        /// </summary>
+        private static List<string[]> _phrases = new List<string[]>();
+
+        static StopwordTool()
+        {
+            foreach (string key in _stops.Keys)
+            {
+                string[] words = key.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    continue;
+                }
+                for (int i = 0; i < words.Length; i++)
+                {
+                    words[i] = Fold(words[i]);
+                }
+                if (words.Length == 1)
+                {
+                    _foldedStops.Add(words[0]);
+                }
+                else
+                {
+                    _phrases.Add(words);
+                }
+            }
+            _phrases.Sort((x, y) => y.Length.CompareTo(x.Length));
+        }
+
+        /// <summary>
         /// Only these four characters separate tokens; other punctuation such as question marks or
         /// colons stays attached to the word and keeps it from matching a stopword.
         /// </summary>
         private static char[] _delimiters = new[] { ' ', ',', ';', '.' };
+
+        /// <summary>
+        /// Lowercases a word and strips its accents and diaeresis, so "Dónde" and "donde" compare
+        /// equal. The tilde of ñ is kept because it marks a different letter: "año" and "ano" stay
+        /// distinct.
+        /// </summary>
+        private static string Fold(string word)
+        {
+            string decomposed = word.ToLower().Normalize(NormalizationForm.FormD);
+            var sb = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    bool tildeOnN = c == '\u0303' && sb.Length > 0 && sb[sb.Length - 1] == 'n';
+                    if (!tildeOnN)
+                    {
+                        continue;
+                    }
+                }
+                sb.Append(c);
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// Returns how many tokens starting at position start form a multi-word stopword, or zero
+        /// when none does.
+        /// </summary>
+        private static int MatchPhrase(string[] folded, int start)
+        {
+            foreach (string[] phrase in _phrases)
+            {
+                if (start + phrase.Length > folded.Length)
+                {
+                    continue;
+                }
+                bool match = true;
+                for (int j = 0; j < phrase.Length; j++)
+                {
+                    if (folded[start + j] != phrase[j])
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match)
+                {
+                    return phrase.Length;
+                }
+            }
+            return 0;
+        }
 
         public static string RemoveStopwords(string input)
         {
             // Null input throws here; an empty or delimiter-only string yields no tokens and an
             // empty result.
             string[] tokens = input.Split(_delimiters, StringSplitOptions.RemoveEmptyEntries);
+            string[] folded = new string[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                folded[i] = Fold(tokens[i]);
+            }
             var dict = new Dictionary<string, bool>();
             var sb = new StringBuilder();
-            foreach (string token in tokens)
-            {
-                string down = token.ToLower();
-                // Duplicates are detected case-insensitively, but the first occurrence keeps its
-                // original casing: "Luna, luna de Marte" becomes "Luna Marte".
-                if (!_stops.ContainsKey(down) &&
-                    !dict.ContainsKey(down))
-                {
-                    sb.Append(token).Append(' ');
-                    dict.Add(down, true);
-                }
+            int pos = 0;
+            while (pos < tokens.Length)
+            {
+                // A multi-word stopword consumes all of its tokens: "por qué cae" becomes "cae".
+                int phraseLength = MatchPhrase(folded, pos);
+                if (phraseLength > 0)
+                {
+                    pos += phraseLength;
+                    continue;
+                }
+                string key = folded[pos];
+                // Duplicates are detected ignoring case and accents, but the first occurrence keeps
+                // its original spelling: "Luna, luna de Marte" becomes "Luna Marte" and
+                // "Canción cancion" becomes "Canción".
+                if (!_foldedStops.Contains(key) &&
+                    !dict.ContainsKey(key))
+                {
+                    sb.Append(tokens[pos]).Append(' ');
+                    dict.Add(key, true);
+                }
+                pos++;
             }
             // Trim drops the trailing space appended after the last kept token.
             return sb.ToString().Trim();
